The log screen test fails before testing anything on a fresh store, because it deletes log.txt unconditionally and that call throws when the file is missing. It also never checks a log that vanishes after being shown. Both cases of a missing log file should be covered.

The log test starts by calling store.DeleteFile("log.txt") so that opening the screen has to create the file. IsolatedStorageFile.DeleteFile throws an IsolatedStorageException when the file does not exist. So the test only passes when an earlier run or another test has left log.txt behind. On a clean store, which is exactly the case the test comments say it wants, it fails at its second line. That makes the result depend on test order and leftover state rather than on the log screen. The fix is to delete only when store.FileExists reports the file. That is the same check the test already uses to assert creation. I prefer it to catching the exception because it keeps the setup readable and does not hide other storage errors.

The second gap is about the same missing-file case. The test covers the file missing before the first visit and the file being read twice without change. It does not cover the file disappearing after the screen has shown its text once. If a view model kept or cached the old text, or only created the file on the very first visit, the screen would show stale content or fail. So after the existing repeat-visit assert, I delete the file again and reopen the screen. Its DisplayName must no longer be "word base loaded", and log.txt must exist again. I then write "network search failed" into the recreated file and check that a fresh visit shows exactly that text. This proves the recreated file is read and not just created.

For example, on an empty store the present setup throws at the delete, and none of the asserts run. With the guard, the delete is skipped, the screen creates log.txt, and the existing asserts go on as before. After the new deletion, the screen must not show "word base loaded". After the new write, it must show "network search failed".

No other test changes. The existing Equal checks stay as they are, and the old comment about deleting first stays true. I only extend it to say why the existence check is there.

@@ -47,8 +47,12 @@
         public void TheLogScreenShowsTheLogFileAndCreatesItWhenMissing()
         {
             var store = IsolatedStorageFile.GetUserStoreForApplication();
-            // The file is deleted first so that opening the screen has to create it.
-            store.DeleteFile("log.txt");
+            // The file is deleted first so that opening the screen has to create it. DeleteFile
+            // throws when the file is not there, so a fresh store must not fail the test here.
+            if (store.FileExists("log.txt"))
+            {
+                store.DeleteFile("log.txt");
+            }
 
             OpenMainThen<LogViewModel>("OpenLogView");
             Assert.True(store.FileExists("log.txt"));
@@ -61,6 +65,17 @@
             // Opening the screen a second time must show the same text, so reading the file does
             // not change it.
             Assert.Equal("word base loaded", OpenMainThen<LogViewModel>("OpenLogView").DisplayName);
+
+            // Removing the file after it was shown once must not leave the old text on screen;
+            // the screen creates the file again and shows what is in it now.
+            store.DeleteFile("log.txt");
+            Assert.NotEqual("word base loaded", OpenMainThen<LogViewModel>("OpenLogView").DisplayName);
+            Assert.True(store.FileExists("log.txt"));
+            using (var writer = new StreamWriter(store.OpenFile("log.txt", FileMode.Create)))
+            {
+                writer.Write("network search failed");
+            }
+            Assert.Equal("network search failed", OpenMainThen<LogViewModel>("OpenLogView").DisplayName);
         }
 
         [Fact]
